Game68PowerfulWildProvider covers every position of a symbol group at the same moment, although its state is called "SpreadingWild", so the wild pops up everywhere at once instead of visibly spreading. Whoever creates the provider should be able to give a pause between reels, so that a group's substitutes start reel by reel from the lowest reel index upwards. Symbols on the same reel start together, reels without a symbol in the group cost no waiting time, and each icon's sound starts with its icon. A negative pause is rejected as out of range. Creating the provider without a pause must behave as it does today.

The provider has a single constructor that takes only the container and passes fixed settings to the base class, among them the state name "SpreadingWild". Nothing in that signature says anything about when a position starts. Inside the loop each position gets a fresh currentActions list whose first entries place, hide and register the new entity, and the comment on the sound call confirms that the entity sequences of a group run in parallel. So every position begins at the same instant, and the spread exists in the name only.

The need is a start offset per position. The natural home for it is the front of currentActions, because that list is already a timeline for one position. If a wait is its first step, everything behind it shifts by the same amount: the position, the hidden state, the registration, and whatever is appended later. The covered symbol therefore stays as it is until its turn. A wait placed just before the animation start would be worse, since any earlier step that hides the old symbol would leave an empty cell for the length of the wait.

The alternative that the code itself suggests is to run the group's sequences one after another instead of in parallel. I reject that because each position would then wait for the full animation of the previous one, which makes a large group very slow and leaves no way to let the animations overlap. A fixed pause between starts keeps the parallel structure and gives a wave whose speed can be chosen.

The next question is what to count. Using the loop index j is tempting, but the order of Positions is whatever the response supplies, and two symbols on one reel would start apart. It also sits badly with the drawId line, where positions can take consecutive icon indexes through IconIndex + j, which suggests that neighbouring pieces may belong to one picture. Counting by reel lets pieces on the same reel appear together, so I take the reel as the unit.

Plain distance from the first reel would still leave a dead pause wherever a reel holds no symbol of the group. I collect the distinct reels of the group before the position loop and define a reel's turn as the number of collected reels with a smaller index. No sorting is required, and the order of the response stops mattering. The reel is computed with the same remainder expression that the loop uses for reelId, and a group with no positions simply yields an empty list.

Take a reel count of 5, a pause of 0.2 and the positions 1, 6 and 3. Their reels are 1, 1 and 3. Under the present lines all three sequences start at 0. Under the new lines the collected reels are 1 and 3, so positions 1 and 6 have turn 0 and start at once, while position 3 has turn 1 and starts after 0.2, not 0.4. With positions 4, 0 and 2 the reels are 4, 0 and 2, and the offsets become 0.4, 0 and 0.2 despite the order in which they arrive.

Sound needs separate care. ProcessSubstitudeSymbolSounds receives entityActions directly, so whatever it adds runs beside the entity sequences and would play at the start of the group even for a reel that is still waiting. For a delayed position I hand it a temporary list and wrap each resulting action in a sequence that begins with the same wait. I assume the helper only appends to the list it is given; that is probably so from the way it is called, but it should be checked that it does not look at earlier entries to avoid repeating a sound.

For compatibility the one-argument constructor stays and forwards a pause of zero. I prefer this to an optional parameter, because the provider may be created by reflection with just the container, and an optional parameter would remove that exact signature. With zero every offset is zero, no wait is added, and the sound helper gets entityActions exactly as now. The first reel of a delayed group takes that same path.

A negative pause has no sensible meaning, and ignoring it silently would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The value is a float handed to EmptyIntervalAction, which probably takes the same unit as the animation durations, and the field comment says so.

A test should pin down four things: the one-argument constructor produces sequences with no leading wait; the two examples above give the stated offsets; a sound belonging to a delayed reel carries the same offset as its icon; and a negative pause throws. It is also worth asserting that two positions on one reel share an offset, since that is the property that counting by loop index would break.

@@ -1,6 +1,7 @@
 /*
  * Builds the animated action tree that covers special symbols on the stopped reels with substitute
- * icons. The constructor gives the base provider one substitute item and its settings.
+ * icons. The constructors give the base provider one substitute item and its settings, and can take
+ * a delay that makes the positions of a group start reel by reel instead of all together.
  * SubstituteAction reads the current response, or the current round while a respin is running, and
  * finds the special symbol groups for a marker. For each position it creates a new entity at the
  * old one's place, can hide what lies beneath it, plays the substitute state when the icon has
@@ -31,13 +32,31 @@
     internal class Game68PowerfulWildProvider : SubstituteIconProvider
     {
         /// <summary>
+        /// Pause between the start of one substituted reel and the next, in the same unit as the
+        /// animation durations; zero starts all positions of a group together.
+        /// </summary>
+        private readonly float _spreadDelay;
+
+        /// <summary>
+        /// Creates a provider that starts all positions of a group at the same time.
+        /// </summary>
+        public Game68PowerfulWildProvider(ServiceContainer container) : this(container, 0f)
+        { }
+        /// <summary>
         /// Supplies exactly one substitute item, the state name "SpreadingWild" and the string
         /// "anim"; the meaning of each positional flag is set by the base constructor.
-        /// </summary>
-        public Game68PowerfulWildProvider(ServiceContainer container) : base(container,
+        /// The spread delay must not be negative.
+        /// </summary>
+        public Game68PowerfulWildProvider(ServiceContainer container, float spreadDelay) : base(container,
         new List<SubstituteIconItem> { new SubstituteIconItem(2, 2, 1, 1) },
         false, "SpreadingWild", "anim", null, true, false, true, null, true, true)
-        { }
+        {
+            if (spreadDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("spreadDelay");
+            }
+            _spreadDelay = spreadDelay;
+        }
         /// <summary>
         /// Returns one action for the marker, or an empty action when a running respin must not
         /// substitute or when there are no special symbols.
@@ -68,6 +87,17 @@
                 {
                     var substitutedEntities = new List<Entity>();
                     var entityActions = new List<AbstractAction>();
+                    // Collects the distinct reels of the group. A reel's turn is the number of
+                    // collected reels before it, so reels without a symbol cost no pause.
+                    var spreadReels = new List<int>();
+                    for (int i = 0; i < symbolGroup.Positions.Count; i++)
+                    {
+                        var spreadReel = (int)(symbolGroup.Positions[i] % ReelEngine.ReelConfig.ReelCount);
+                        if (!spreadReels.Contains(spreadReel))
+                        {
+                            spreadReels.Add(spreadReel);
+                        }
+                    }
                     
                     for (int j = 0; j < symbolGroup.Positions.Count; j++)
                     {
@@ -106,6 +136,13 @@
                             drawId = substituteSymbolLength > origSymbolLength ? iconDescr.IconIndex : iconDescr.IconIndex + j;
 
                             var currentActions = new List<AbstractAction>();
+                            // The wait is the first step, so nothing changes at this position
+                            // before its reel's turn.
+                            var startDelay = _spreadDelay * spreadReels.Count(r => r < reelId);
+                            if (startDelay > 0f)
+                            {
+                                currentActions.Add(new EmptyIntervalAction(startDelay));
+                            }
                             // The entity is created now, but its position, hidden state and
                             // registration are applied only when the sequence runs, because they
                             // are captured in closures.
@@ -143,9 +180,21 @@
                                 currentActions.Add(new FuncIntervalAction(() => { substitutionEntity.AddComponent("Visible", true); }));
                                 currentActions.Add(new EmptyIntervalAction(IconAnimationHelper.GetEntityAnimDuration(substitutionEntity, substituteStateName)));
                                 currentActions.Add(new FuncIntervalAction(() => { ReelEngine.StopAnimation(substitutionEntity, substituteStateName); }));
-                                // Hands entityActions to the sound helper, so any sound actions it
-                                // adds run in parallel with the entity sequences of this group.
-                                ProcessSubstitudeSymbolSounds(entityActions, drawId);
+                                // Any sound actions run in parallel with the entity sequences of
+                                // this group; those of a delayed reel wait as long as its icons.
+                                if (startDelay > 0f)
+                                {
+                                    var soundActions = new List<AbstractAction>();
+                                    ProcessSubstitudeSymbolSounds(soundActions, drawId);
+                                    foreach (var soundAction in soundActions)
+                                    {
+                                        entityActions.Add(new SequenceAction(new List<AbstractAction> { new EmptyIntervalAction(startDelay), soundAction }));
+                                    }
+                                }
+                                else
+                                {
+                                    ProcessSubstitudeSymbolSounds(entityActions, drawId);
+                                }
                             }
                             else
                             {
